PRESCRIPTION_NARCOTIC gives no trace when its data does not fit the class. If the field behind Name, Signa, Diagnosis or Mkb is absent or is not a string field, the property silently returns null. If GetInstance gets null or an object of another class, nothing records which entity, argument or apartment choice was involved.

Please make these cases visible through standard .NET tracing, under the entity's own name and on by default at warning level. Never write prescription contents; a record's primary key may appear. Return values and exceptions must stay as they are.

The four properties Name, Signa, Diagnosis and Mkb all do the same thing: they index Fields with a constant name and apply `as StringField`. When the object under that name has another type, the result is null, and the comment in Name says so openly. If the lookup itself yields null, the property also returns null. The calling code cannot tell the two cases apart, and nothing is written anywhere.

That matters because the null surfaces far from its cause. A form that reads Mkb and then uses the result probably fails with a NullReferenceException that mentions neither Mkb nor the entity. The likely cause is a mismatch between the entity description and this class, which is exactly the information missing from the failure. The property is the one place that knows both the field name and the type it received.

The GetInstance methods have a related gap. Each one casts whatever the static lookup or the given apartment returns. If that object is of another class, the runtime throws an InvalidCastException whose message names the two types. It does not say which entity name was requested, which key was passed, or whether the object came from the static lookup or from an apartment. A null passes through the cast without any exception, so the caller simply receives null.

I want to report these cases without altering them. Throwing from the properties on a type mismatch would be louder, but the `as` operator is a deliberate choice for a null result, and callers may rely on it. Replacing the InvalidCastException with a more descriptive exception would likewise break any handler that catches the current type. So every result and exception stays, and the trace is an addition beside them.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and can be configured by the host application. I do not know from this code which logging facility the rest of the program prefers, so a standard one that adds no dependency is the safe choice. The source is named by _Entity, so its events appear under AKUZ.PRESCRIPTION_NARCOTIC. The client module compares Description.Name with that constant, so I only read it and leave its value alone.

The level needs a moment of thought. A TraceSource created with just a name has its switch off until somebody configures it, which would make the diagnostics useless in the situation they are meant for. I therefore pass SourceLevels.Warning as the default. A host can still raise or lower the level in its configuration.

The property checks go into one private method, ReadStringField, which takes the field name. Four copies of the same branches would soon drift apart. The method reads Fields once, writes a warning if the value is null, writes a different warning if the value is not a StringField, and finally returns the same `as StringField` result as today. The two cases have separate event numbers, 1 and 2, because a missing field and a wrongly typed field probably point to different mistakes in the description.

One detail is easy to get wrong here. The file imports PriteTra.Expression, and field types in such a library may overload `==` to build query expressions. I have to assume that is possible, so I hold the value in a variable of type object. Comparing that variable with null is then always a plain reference comparison. I treat the result of GetInstance in the same way.

Take Mkb when the description declares it with some numeric field class. Under the present lines, `Fields[aMkb] as StringField` gives null and nothing else happens. Under the new lines the property still gives null, but event 2 is written with the entity name, the field name Mkb and the assembly-qualified name of the actual class. I print the assembly-qualified name because two loaded copies of one assembly yield types with equal full names that are still not compatible, and a short name would make that message baffling.

For the instance check, the cast stays inside each GetInstance, and a private method TraceInstance runs just before it. Suppose GetInstance is called with the primary key 42 and a given apartment, and the apartment returns an object of another entity class. Today the caller gets an InvalidCastException and no mention of 42. With the new lines the caller gets the same exception type from the same cast, preceded by event 4 at error level with the entity, `primaryKey = 42`, the origin "given apartment" and the actual class. If the apartment returns null, event 3 is written as a warning and null is returned as before. An object of a derived class passes the `is` test and produces nothing.

These are narcotic prescriptions, so what goes into the trace deserves care. The messages contain entity names, field names, class names, the origin and the argument of GetInstance. They never contain the value of a field, so no drug name, directions or diagnosis can leak into a log file. The primary key is included because without it a failing record cannot be found again.

The healthy path should stay cheap, since properties like these are probably read often by data binding. ReadStringField adds a null comparison and a type test, and no text is formatted. TraceInstance receives the argument name and value separately, so the key is turned into text only when an event is actually written. A badly described field does produce one warning per read. I accept that, because remembering what was already reported would need shared state, and a host can filter the source.

The calls inside GetInstance keep their arguments exactly as they are, because several overloads share that name and the static types of the arguments decide which one is chosen. Only the result now lands in a local variable before the cast. Errors thrown by the lookup itself still go straight to the caller, and I do not trace those. One thing to check is that the project defines the TRACE symbol, because calls to TraceSource.TraceEvent are compiled out without it. That symbol is normally defined in both debug and release builds.

A test should attach a listener to the source and pin down both the events and the unchanged results. A correctly described entity should yield its four fields and no events. A field of another type should yield null and exactly one event 2 that names the field, and an absent field should yield null and event 1 if the indexer returns null for it. A foreign object from the apartment should give event 4 followed by InvalidCastException, and a null should give event 3 and a null result. It is also worth asserting that a filled-in diagnosis never appears in any message.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using VCLib.Entities;
@@ -30,9 +31,9 @@
         {
             get
             {
-                // The drug name is free text, not a link to another record. `as` gives null if the
-                // field under aName has another type.
-                return Fields[aName]  as StringField;
+                // The drug name is free text, not a link to another record. ReadStringField gives
+                // null if the field under aName is absent or has another type, and traces the reason.
+                return ReadStringField (aName);
             }
         }
 
@@ -44,7 +45,7 @@
             get
             {
                 // Signa is free text too; no dose or route is parsed from it here.
-                return Fields[aSigna]  as StringField;
+                return ReadStringField (aSigna);
             }
         }
 
@@ -57,7 +58,7 @@
             {
                 // Diagnosis and Mkb are separate strings. This class does not derive one from the
                 // other or check the code.
-                return Fields[aDiagnosis]  as StringField;
+                return ReadStringField (aDiagnosis);
             }
         }
 
@@ -68,7 +69,7 @@
         {
             get
             {
-                return Fields[aMkb]  as StringField;
+                return ReadStringField (aMkb);
             }
         }
 
@@ -118,6 +119,88 @@
         public const string _Entity = "AKUZ.PRESCRIPTION_NARCOTIC";
 
         #endregion // Constants
+
+        #region  Diagnostics
+
+        /// <summary>
+        /// Событие: поле отсутствует
+        /// </summary>
+        private const int evFieldMissing = 1;
+        /// <summary>
+        /// Событие: поле имеет неожиданный тип
+        /// </summary>
+        private const int evFieldWrongType = 2;
+        /// <summary>
+        /// Событие: вместо экземпляра получен null
+        /// </summary>
+        private const int evInstanceMissing = 3;
+        /// <summary>
+        /// Событие: получен экземпляр другого класса
+        /// </summary>
+        private const int evInstanceWrongType = 4;
+
+        /// <summary>
+        /// Источник трассировки. Имя источника совпадает с именем сущности
+        /// </summary>
+        private static readonly TraceSource entityTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+        /// <summary>
+        /// Возвращает строковое поле и сообщает в трассировку, если его нет или его тип другой
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <returns>Поле, либо null</returns>
+        private StringField ReadStringField (string fieldName)
+        {
+            // Held as object so that == below is a plain reference comparison.
+            object field = Fields[fieldName];
+
+            // Only names and types are traced. Field values are medical data and stay out.
+            if (field == null)
+            {
+                entityTrace.TraceEvent (TraceEventType.Warning, evFieldMissing,
+                    "Entity {0}: field {1} is missing, the property returns null.",
+                    DataName, fieldName);
+            }
+            else if (!(field is StringField))
+            {
+                entityTrace.TraceEvent (TraceEventType.Warning, evFieldWrongType,
+                    "Entity {0}: field {1} has type {2} instead of a string field, the property returns null.",
+                    DataName, fieldName, field.GetType ().AssemblyQualifiedName);
+            }
+
+            return field as StringField;
+        }
+
+        /// <summary>
+        /// Сообщает в трассировку, если вместо экземпляра этого класса получен null или другой объект
+        /// </summary>
+        /// <param name="instance">Полученный объект</param>
+        /// <param name="argumentName">Имя аргумента, с которым запрошен объект</param>
+        /// <param name="argumentValue">Значение этого аргумента</param>
+        /// <param name="apartment">Apartment, в котором запрошен объект</param>
+        private static void TraceInstance (object instance, string argumentName, object argumentValue, Apartment apartment)
+        {
+            if (instance is PRESCRIPTION_NARCOTIC)
+                return;
+
+            string origin = apartment == null ? "static lookup" : "given apartment";
+
+            if (instance == null)
+            {
+                entityTrace.TraceEvent (TraceEventType.Warning, evInstanceMissing,
+                    "Entity {0}: {1} returned null for {2} = {3}.",
+                    _Entity, origin, argumentName, argumentValue ?? "null");
+            }
+            else
+            {
+                entityTrace.TraceEvent (TraceEventType.Error, evInstanceWrongType,
+                    "Entity {0}: {1} returned an object of type {4} for {2} = {3}.",
+                    _Entity, origin, argumentName, argumentValue ?? "null",
+                    instance.GetType ().AssemblyQualifiedName);
+            }
+        }
+
+        #endregion // Diagnostics
 
         #region  Constructors
 
@@ -180,10 +263,15 @@
             // Without an apartment the static lookup is used; otherwise the given apartment
             // creates the object. The cast throws InvalidCastException unless _Entity resolves to
             // a PRESCRIPTION_NARCOTIC.
+            object instance;
             if (apartment == null)
-                return (PRESCRIPTION_NARCOTIC) GetInstance (_Entity, isNew);
+                instance = GetInstance (_Entity, isNew);
             else
-                return (PRESCRIPTION_NARCOTIC) apartment.GetInstance (_Entity, isNew);
+                instance = apartment.GetInstance (_Entity, isNew);
+
+            // Traced before the cast, so the details are written before the exception leaves.
+            TraceInstance (instance, "isNew", isNew, apartment);
+            return (PRESCRIPTION_NARCOTIC) instance;
         }
 
         /// <devdoc>
@@ -198,10 +286,15 @@
         {
             // `new` hides the inherited GetInstance, so a call through AMBULANCE_CARD_RECORD runs
             // the base method instead.
+            object instance;
             if (apartment == null)
-                return (PRESCRIPTION_NARCOTIC) GetInstance (_Entity, primaryKey);
+                instance = GetInstance (_Entity, primaryKey);
             else
-                return (PRESCRIPTION_NARCOTIC) apartment.GetInstance (_Entity, primaryKey);
+                instance = apartment.GetInstance (_Entity, primaryKey);
+
+            // The key is traced because it is the only way to find the failing record again.
+            TraceInstance (instance, "primaryKey", primaryKey, apartment);
+            return (PRESCRIPTION_NARCOTIC) instance;
         }
 
         #endregion
